The chain counter leaves the screen on a fixed schedule: once its motion ends it waits half a second, then fades for half a second. Battle code cannot lengthen or shorten that, keep the count up while a chain is still building, or dismiss it early when something else needs the space. Let callers set the wait and the fade time, turn the automatic fade off, and dismiss the counter on demand with an optional callback once it is gone. Dismissing drops the callback of the interrupted display. Existing calls must keep today's timing.

The need comes from one line near the end of Show. The fade is inserted at `duration + 0.5f` and lasts `0.5f`, both written as literals. Everything else about how long the counter stays on screen follows from those two numbers and from the duration the caller passes, so the caller can stretch the motion but not the time after it.

With a duration of 1, the motion ends at 1 s, the fade starts at 1.5 s and the panel reaches zero alpha at 2 s. With a duration of 0.4, the same points fall at 0.4 s, 0.9 s and 1.4 s. The last full second is always the same, whatever is happening in the battle at that moment.

There is also no way to end a display early. The running sequence is held in the protected `_seq`, and the public method at hand is Show, which kills the old sequence only to play a new one. A caller that wants the counter gone has to wait, or reach around the component and switch things off itself, which would leave the sequence running against a panel someone else has hidden.

I want the timing to be settings on the component, next to `upScale`, because that is already how this class exposes its look. Two floats cover the wait and the length of the fade, and a bool decides whether Show schedules the fade at all. The battle setup creates this component with AddComponent, so the field initialisers are what it gets, and code can assign other values afterwards. Adding parameters to Show would be the other route, but the battle UI controller already calls it with a count, a duration and a callback, and that call should stay as it is.

Both floats start at 0.5 and the bool starts true, so the default insert position is still `duration + 0.5f` and the fade still lasts 0.5 s. For a duration of 1 that gives zero alpha at 2 s, as now. If the wait is set to 2, the same call starts fading at 3 s and finishes at 3.5 s. With the automatic fade off, nothing is inserted after the motion and the panel stays at the alpha Show gives it. The values are read when Show builds its sequence, so changing them halfway through a display does nothing to that display, and I say so in a comment.

The completion callback deserves care. It is set on the same `parms` object that the fade tween is then built from, and NewProp probably replaces only the property, so the fade likely carries the callback as well as the move. Tidying that up would change when existing callers are notified, which is not what is being asked. I keep the shared object and the order of calls. With the automatic fade off, only the move tween carries the callback, which is the moment a caller most likely cares about anyway.

Dismissal becomes a public Hide that takes an optional callback. It kills the running sequence first, because otherwise the old fade and the new one would both drive `alpha`. It then plays a one-tween sequence and stores it in `_seq`. Using a sequence for a single tween looks heavy, but it means the kill already present in Show also cancels a dismissal that a new count interrupts.

The length of that fade is `fadeTime` multiplied by the current alpha. From full alpha it takes 0.5 s with the default setting. If the scheduled fade is already down to 0.4, the rest takes 0.2 s, which is what it had left, so asking for dismissal during a fade never makes the counter linger. A fixed length would slow the fade down just when the caller wants it finished.

Two states need no fade. Before the first Show the labels are disabled, and after a scheduled fade has finished the labels are still enabled but the alpha is zero. Testing the alpha alone would miss the first case, since I cannot assume what alpha the panel starts with. So the time is zero when the counter label is disabled and otherwise scales with alpha, and a time of zero clears the display and runs the callback straight away. A caller that sequences work after Hide therefore gets its callback whether or not anything was on screen, although synchronously in that case.

When the fade ends, the component should return to the state OnConstruct leaves it in: labels off and `_panelAlpha` disabled. Those two statements already stand together there, so I give them a small method and use it in both places. Inside the completion handler the clearing comes before the caller's callback. The other order would break a callback that immediately calls Show, because the clearing would then hide the new count.

The callback handed to an interrupted Show is not run by Hide. That matches how Show treats a sequence it replaces: it is killed and its callback goes with it. Running it from Hide would require tracking whether it had already fired, and given the shared `parms` that could turn into an extra notification. Hide's own callback is the place to continue from, and the comment on the method states this. Likewise, a Hide cut short by another Hide or by a Show loses its callback.

Killing the sequence in the middle of the pop leaves the counter at whatever scale and the parent at whatever height they had, and it fades from there. That looks better than snapping back during a fade, and a Show that interrupts another one already starts from a parent caught partway. The one setting I restrict by comment is `fadeTime`, which should stay above zero, since how the tween library treats a zero-length tween inside a sequence still has to be checked.

A test should pin down the default schedule first: with a duration of 1, alpha is still 1 just before 1.5 s and 0 at 2 s. Then, with the automatic fade off, alpha stays at 1 well past that point until Hide is called. For Hide itself I would check the full fade, the shortened one from a partial alpha, the immediate callback on a counter never shown, and a callback that calls Show, after which the labels must be enabled.

@@ -1,9 +1,11 @@
 /*
  * Displays a chain count using a Counter label and a Chain label under _parent, inside a panel
  * whose alpha this component fades. Show sets the number, pops the counter up to upScale and back,
- * and eases the parent a tenth of the way back toward its starting height. It then fades the panel
- * out starting 0.5 s after the motion ends. A count of 1 first moves the parent to a height
- * computed from the screen size. Any sequence still running is killed before the new one plays.
+ * and eases the parent a tenth of the way back toward its starting height. Unless autoHide is off,
+ * it then fades the panel out once holdTime has passed after the motion ends. A count of 1 first
+ * moves the parent to a height computed from the screen size. Hide fades the panel out at once,
+ * from its current alpha, and then hides the labels. Any sequence still running is killed before
+ * the new one plays.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +25,12 @@
 	protected UIPanelAlphaEx _panelAlpha;
 	
 	public float		upScale = 1.2f;
+	// Seconds the counter stays at full alpha after the motion ends, before the fade of Show.
+	public float		holdTime = 0.5f;
+	// Seconds a fade from full alpha takes, in Show and in Hide. Keep it above 0.
+	public float		fadeTime = 0.5f;
+	// When false, Show schedules no fade and the counter stays up until Hide is called.
+	public bool			autoHide = true;
 	protected Sequence _seq;
 	
 	protected override bool OnConstruct()
@@ -43,8 +51,7 @@
 		_panelAlpha = trans.GetComponent<UIPanelAlphaEx>();
 		
 		// Labels and panel stay hidden until the first Show.
-		SetEnabled(false);
-		_panelAlpha.enabled = false;
+		Clear();
 		
 		return true;
 	}
@@ -64,6 +71,16 @@
 		_chain.Label.enabled = e;
 	}
 	
+	// Puts the labels and the panel back in the hidden state they have before the first Show.
+	protected void Clear()
+	{
+		SetEnabled(false);
+		_panelAlpha.enabled = false;
+	}
+	
+	// Shows count with a motion of duration seconds. How long the counter stays up after that is
+	// set by holdTime, fadeTime and autoHide. They are read here, so changing them later does not
+	// affect a display that is already running.
 	public void Show(int count, float duration, TweenDelegate.TweenCallback complete)
 	{
 		_counter.text = count.ToString();
@@ -119,11 +136,14 @@
 			parms.OnComplete(complete);
 		seq.Insert(0, HOTween.To(_parent.transform, duration, parms));
 		
-		parms.NewProp("alpha", 0f);
-		parms.Ease(EaseType.Linear);
-		// The fade starts 0.5 s after duration and lasts 0.5 s, so a duration of 1 leaves the
-		// panel fully faded at 2 s.
-		seq.Insert(duration + 0.5f, HOTween.To(_panelAlpha, 0.5f, parms));
+		if(autoHide)
+		{
+			parms.NewProp("alpha", 0f);
+			parms.Ease(EaseType.Linear);
+			// The fade starts holdTime after duration and lasts fadeTime. With both at 0.5, a
+			// duration of 1 leaves the panel fully faded at 2 s.
+			seq.Insert(duration + holdTime, HOTween.To(_panelAlpha, fadeTime, parms));
+		}
 		
 		// Visibility and alpha are reset because an earlier Show may have faded the panel to 0.
 		SetEnabled(true);
@@ -136,4 +156,42 @@
 		_seq = seq;
 		_seq.Play();
 	}
+	
+	// Fades the counter out now, whatever Show had scheduled, and then hides it. complete may be
+	// null; it runs once the counter is hidden, or immediately if there is nothing to fade.
+	// The callback given to the interrupted Show or Hide is dropped, as when a Show replaces
+	// another.
+	public void Hide(TweenDelegate.TweenCallback complete)
+	{
+		HOTweenUtils.Kill(ref _seq);
+		
+		// The time is proportional to the alpha left, so a counter that is already fading goes on
+		// at the same speed: a fadeTime of 0.5 and an alpha of 0.4 give 0.2 s.
+		float time = _counter.enabled ? fadeTime * _panelAlpha.alpha : 0f;
+		if(time <= 0f)
+		{
+			// Never shown, already hidden, or fully faded.
+			Clear();
+			if(complete != null)
+				complete();
+			return;
+		}
+		
+		TweenParms parms = new TweenParms();
+		parms.NewProp("alpha", 0f);
+		parms.Ease(EaseType.Linear);
+		parms.OnComplete(() =>
+		{
+			// Cleared first, so that complete may call Show again.
+			Clear();
+			if(complete != null)
+				complete();
+		});
+		
+		Sequence seq = new Sequence(new SequenceParms());
+		seq.Insert(0, HOTween.To(_panelAlpha, time, parms));
+		
+		_seq = seq;
+		_seq.Play();
+	}
 }
